The tutorial pages are hard to follow with a screen reader. Each page centres on a screenshot, but the page gives that image no spoken text of its own, so a listener cannot tell what it belongs to. Several pages also share the same title, so hearing the title does not tell them which page they are on. Please give each screenshot a spoken description that says which topic it illustrates and where the page falls in the tutorial. Accounts that see the pre-install screenshots should hear that as well. What is displayed must stay as it is.

SetData fills a tutorial page with a title, a description and an image. The two texts are ordinary text widgets, so a screen reader can read them. The image only ever receives a drawable through SetImageResource, and nothing in that code sets its ContentDescription. Whatever the layout may carry for that attribute is the same for every page, because the fragment serves all of them and the code never adjusts it. The largest element on the page therefore has no description that matches what it shows.

The titles do not make up for this. _tutorialTitle holds "Home Screen" three times, "Payments" twice and "Get Started" three times, with "Knowledge Center" as the only title used once. Someone who moves from page 1 to page 2 hears the same heading again, and has to listen to the whole description to be sure that the page changed. So the spoken text for the image needs the topic and also the position, for which _pageNumber and the length of the image array are already at hand.

I considered a fourth parallel array with a handwritten sentence for each screenshot. That could be richer, but it would be one more list to keep in step with the other three, and the wording would have to be checked against the actual drawables whenever one is replaced. Composing the text from the existing title, the page number and _tutorialImages.Length cannot drift in that way. If a tenth page is added to the arrays, the total in the spoken text follows without further work. The wording itself sits in two constants beside the arrays, which is where this class already keeps its English texts.

The pre-install case needs its own wording. Pages 7 and 9 swap to a different drawable when account.IsPreInstall is true, and a listener should know that the picture shows the pre-install state. The branches in SetData already decide this, so I record the outcome in a local flag inside them instead of testing the account a second time afterwards. That keeps one decision behind both the picture and its description, and the two cannot disagree. The conditions themselves stay exactly as they are, including the fact that the account is only consulted on pages 7 and 9.

Two inputs show the difference. For page 3 the present lines put tutorialscreen3 in the image view and leave its description untouched; with the new lines the same drawable appears and the description becomes "Home Screen screenshot, tutorial page 3 of 9". For page 7 on a pre-install account the present lines show pre_install_pdfScreenshot, again without a matching description; the new lines show the same drawable and set "Get Started pre-install screenshot, tutorial page 7 of 9". On an ordinary account page 7 says "Get Started screenshot, tutorial page 7 of 9".

Order matters for failures. I assign the description last, after one of the branches has set the image. If the page number is out of range, the array lookups throw before that point and control goes to the existing catch, so no spoken text is attached to a picture that was never loaded. The same holds if reading the account fails on page 7 or 9. The new helper indexes _tutorialTitle with _pageNumber - 1, the same offset that the surrounding lines use for the description and the image, so it adds no new way to fail for a page that has already loaded.

Nothing changes for callers. The tutorial activity creates each page with NewInstance(pageNumber) and places it in its container, and that call needs no new argument. One thing still has to be checked in the layout: if the image view is explicitly marked as unimportant for accessibility, the screen reader will skip it despite the description. That is probably not the case, but it is worth a quick look on a device with TalkBack switched on.

A test should pin the exact text for an ordinary page such as 3, and for pages 7 and 9 with IsPreInstall both true and false. It should also cover page 8 on a pre-install account, which uses the regular drawable and must therefore get the regular wording. Comparing the descriptions of pages 1, 2 and 3 is useful too, since they share a title and must still differ. Alongside that, the drawable chosen in each of these cases should be asserted as unchanged.

@@ -3,7 +3,9 @@
  * arguments. Once the view exists, the title, description and image come from three parallel
  * arrays at index pageNumber - 1. OnViewCreated runs UIReference, ReadBundle, UIClickEvent and
  * SetData in that order, because SetData needs both the widgets and _pageNumber. On pages 7 and 9
- * a different image is used when the tutorial activity's account is pre-install.
+ * a different image is used when the tutorial activity's account is pre-install. The image also
+ * gets a content description, so that a screen reader can say which topic it illustrates and
+ * where the page falls in the tutorial.
  */
 using System;
 using Android.OS;
@@ -26,6 +28,15 @@
         readonly int[] _tutorialImages = { Resource.Drawable.tutorialscreen1, Resource.Drawable.tutorialscreen2, Resource.Drawable.tutorialscreen3, Resource.Drawable.tutorialscreen4, Resource.Drawable.tutorialscreen5, Resource.Drawable.tutorialscreen6, Resource.Drawable.tutorialscreen7, Resource.Drawable.tutorialscreen8, Resource.Drawable.tutorialscreen10 };
         string[] _tutorialTitle = { "Home Screen", "Home Screen", "Home Screen", "Payments", "Payments", "Knowledge Center", "Get Started", "Get Started", "Get Started" };
         readonly string[] _description = { "The home screen provides you with important information about your account, including account status and next calibration date.", "Check your account status and get friendly alerts to help you manage your account.", "Know when your account needs your attention. Get clear alerts and actions required to return you to green status.", "Making a payment is now easier and faster.", "View your balance due and make payments using a debit/credit card. Also view previous account activity.", "Have a question? Use our new Knowledge Library to find your answers and watch educational videos.", "Now that you know how to use the app,\nget started by signing your lease.", "Not installed yet? Your lease will be available following installation.", "For information about how to use your Fenlanex device, reference your User Manual." };
+        /// <summary>
+        /// Spoken text for the image. {0} is the page title, {1} the page number and {2} the
+        /// number of pages.
+        /// </summary>
+        const string ImageDescriptionFormat = "{0} screenshot, tutorial page {1} of {2}";
+        /// <summary>
+        /// The same text for the images that only pre-install accounts see.
+        /// </summary>
+        const string PreInstallImageDescriptionFormat = "{0} pre-install screenshot, tutorial page {1} of {2}";
         int _pageNumber;
         ActivityTutorial _activityTutorial;
 
@@ -107,6 +118,17 @@
         {
 
         }
+
+        /// <summary>
+        /// For example, page 3 gives "Home Screen screenshot, tutorial page 3 of 9". Several pages
+        /// share a title, so the page number is what tells them apart.
+        /// </summary>
+        private string BuildImageDescription(bool isPreInstallImage)
+        {
+            string format = isPreInstallImage ? PreInstallImageDescriptionFormat : ImageDescriptionFormat;
+            return string.Format(format, _tutorialTitle[_pageNumber - 1], _pageNumber, _tutorialImages.Length);
+        }
+
         private void SetData()
         {
             try
@@ -119,18 +141,24 @@
                 _textViewDescription.Text = _description[_pageNumber - 1];
                 // Page 7 and page 9 each swap to their own pre-install image. Every other page
                 // uses the regular image list.
+                bool isPreInstallImage = false;
                 if (_pageNumber == 7 && _activityTutorial.viewModelTutorial.account.IsPreInstall)
                 {
                     _imageViewSlide.SetImageResource(Resource.Drawable.pre_install_pdfScreenshot);
+                    isPreInstallImage = true;
                 }
                 else if (_pageNumber == 9 && _activityTutorial.viewModelTutorial.account.IsPreInstall)
                 {
                     _imageViewSlide.SetImageResource(Resource.Drawable.tutorialscreen10v1);
+                    isPreInstallImage = true;
                 }
                 else
                 {
                     _imageViewSlide.SetImageResource(_tutorialImages[_pageNumber-1]);
                 }
+
+                // This comes last, so that only an image that was really set gets a spoken text.
+                _imageViewSlide.ContentDescription = BuildImageDescription(isPreInstallImage);
             }
             catch (Exception ex)
             {
